The default grid state names its filter members from its own positional list, which disagrees with the filter and sort maps. It uses "User" and "DateString" where the maps say "UserCreation" and "DateCreated". It also creates empty filters for columns the grid does not offer for filtering, such as Priority and DocumentCount. Each column should be described once, so the default state carries empty filters only for visible filterable columns, respecting per-page overrides, under the mapped name and with a type and operator that suit the property. The filter and sort maps, default widths and column visibility must stay the same.

The knowledge about grid columns is spread over four places that have to agree by hand. FilterableColumnMembers and SortableColumnMembers each map a column number to a member name, the default state has a `members` list indexed by position, and a switch hands out widths. Nothing ties them together, and the names have already drifted apart.

The drift is easy to see. The positional list has "User" at index 10 and "DateString" at index 15, while both maps use "UserCreation" and "DateCreated". Index 14 holds "TypeString", and so does index 17, whereas the sort map has separate entries for ImportObjectType and TypeString. Judging by the order of the names, position 14 is probably the ImportObjectType column, so its default filter would carry another column's name.

The second fault is that the default state never asks whether a column may be filtered. Every visible column gets a composite of two value-less descriptors. Priority and DocumentCount even share a branch with ProcessId giving them integer equality filters, although neither appears in FilterableColumnMembers. ActivityName gets a Contains filter too, and the comment above that map says it is not filterable.

Take a default column list of 0, 10 and 11, and assume the enum numbers follow the positional list. Today the state gets three composites, on "ProcessId", "User" and "Priority". The first and last use IsEqualTo with an int type, the middle one Contains with a string type. Only "ProcessId" is a name the filter map knows, so if someone types a value into either of the other two, the translation of grid requests probably discards it.

With the new lines the same list gives two composites, on "ProcessId" and "UserCreation". Column 11 stays visible at position 2 and keeps its 120px width, but it has no filter entry because the filter map does not list it. That is the result I want: an empty entry means the column really can be filtered.

The smallest repair would be to correct the strings in `members` and add a check against the map. I decide against it because the list would still depend on its position matching the enum, and the next renamed column would have to be changed in three places again. One table with a row per column, holding member, filter support, sort support and width, takes away the reason for the drift.

FilterableColumnMembers and SortableColumnMembers remain protected virtual properties of type `Dictionary<int, string>`, because pages may override them. Their base bodies become projections of the table. The thirteen filterable and sixteen sortable entries keep their numbers, names and order, and each access still builds a fresh dictionary. IndexModel and MonitorListModel, which call TranslateGridFilters and TranslateGridSorts, therefore keep working against the same base mappings.

The default state must read the virtual property rather than the table's own filter flag. If it used the flag, a page that narrows its filterable columns would still get entries it has ruled out, and a page that adds one would get nothing for it. Reading the map once before the loop covers both cases and hands me the page's own member name.

The operator and type need care once the names are right. Today everything except three numeric columns is treated as a string with Contains. That suited a member called "DateString", but "DateCreated" is probably a date property, and Contains makes no sense for a date. Hard-coding a date type in the table would be a guess, so I look the property up on ExternalProcessInfo and use its real type.

From that type the operator follows: string properties start with Contains and anything else starts with IsEqualTo. For ProcessId this gives the same int equality as now if the property is an int, which still has to be checked on the row type. A name the row type does not have falls back to string and Contains, so an unusual override gets a usable entry and no exception.

Widths move from the switch into the table without changing: 100px for ProcessId, 120px for Priority and DocumentCount, 144px for ActivityStateString. I assign `cs.Width` only when a row has a width, so all other columns keep whatever the GridColumnState constructor leaves, just as they do when the switch finds no matching case.

ActivityName gets no row. It is neither filterable nor sortable, and the switch gives it no width, so a row would say nothing. The loop still visits its number and adds a column state for it, since the lookup simply finds no definition. DocumentCount does get a row, with both flags off, because its width has to live somewhere.

The row type and the table can be private, since pages extend behaviour through the two virtual maps and need no new name. The comments must follow the code as well: the note about the positional list goes away, and the descriptions of the filter map and the default state should say that the map now decides which columns get empty entries.

A test should pin the two base maps entry by entry, because everything else rests on them. It should then build the default state with columns that include ProcessId, UserCreation, DateCreated and Priority, and check three composites under the mapped names, none for Priority, two null-valued descriptors in each, and the operator that fits each property type. A page that overrides the filter map with a single column should get one composite at most, and the widths should be compared for all four fixed columns.

@@ -6,7 +6,8 @@
  * grid initializes. Filter and sort changes are serialized back to settings as they happen, and
  * the setting is removed when the serializer returns null. Defaults come from the required
  * configuration section DefaultColumns:{GridKey}, which also drives the default grid state pushed
- * by ResetState.
+ * by ResetState. ColumnDefinitions describes each column once (member name, filter and sort
+ * support, default width), and the base maps and the default grid state are built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,50 +77,61 @@
         protected string SortsSettingName => "Grid." + GridKey + ".Sorts";
 
         /// <summary>
+        /// Describes one grid column. Member is the property name used in filters and sorts, and
+        /// Width is null when the column has no fixed default width.
+        /// </summary>
+        private sealed record GridColumnDefinition(
+            ExternalProcessInfoColumn Column,
+            string Member,
+            bool Filterable,
+            bool Sortable,
+            string Width = null);
+
+        /// <summary>
+        /// The one place that describes the columns. The base filter and sort maps and the default
+        /// widths are read from here. ActivityName has no entry, because it is neither filterable
+        /// nor sortable and has no fixed width.
+        /// </summary>
+        private static readonly List<GridColumnDefinition> ColumnDefinitions = new()
+        {
+            new(ExternalProcessInfoColumn.ProcessId,             "ProcessId",             Filterable: true,  Sortable: true, Width: "100px"),
+            new(ExternalProcessInfoColumn.ProcessTag1,           "ProcessTag1",           Filterable: true,  Sortable: true),
+            new(ExternalProcessInfoColumn.ProcessTag2,           "ProcessTag2",           Filterable: true,  Sortable: true),
+            new(ExternalProcessInfoColumn.ProcessTag3,           "ProcessTag3",           Filterable: true,  Sortable: true),
+            new(ExternalProcessInfoColumn.ProcessTag4,           "ProcessTag4",           Filterable: true,  Sortable: true),
+            new(ExternalProcessInfoColumn.ProcessTag5,           "ProcessTag5",           Filterable: true,  Sortable: true),
+            new(ExternalProcessInfoColumn.ExternalProcessNote,   "ExternalProcessNote",   Filterable: true,  Sortable: true),
+            new(ExternalProcessInfoColumn.Account,               "Account",               Filterable: true,  Sortable: true),
+            new(ExternalProcessInfoColumn.Workflow,              "Workflow",              Filterable: true,  Sortable: true),
+            new(ExternalProcessInfoColumn.UserCreation,          "UserCreation",          Filterable: true,  Sortable: true),
+            new(ExternalProcessInfoColumn.Priority,              "Priority",              Filterable: false, Sortable: true, Width: "120px"),
+            new(ExternalProcessInfoColumn.DocumentCount,         "DocumentCount",         Filterable: false, Sortable: false, Width: "120px"),
+            new(ExternalProcessInfoColumn.ProcessTagDescription, "ProcessTagDescription", Filterable: true,  Sortable: true),
+            new(ExternalProcessInfoColumn.ImportObjectType,      "ImportObjectType",      Filterable: false, Sortable: true),
+            new(ExternalProcessInfoColumn.DateCreated,           "DateCreated",           Filterable: true,  Sortable: true),
+            new(ExternalProcessInfoColumn.ActivityStateString,   "ActivityStateString",   Filterable: true,  Sortable: true, Width: "144px"),
+            new(ExternalProcessInfoColumn.TypeString,            "TypeString",            Filterable: false, Sortable: true),
+        };
+
+        /// <summary>
         /// Maps grid column index → DB property name for columns that are filterable.
         /// Column 1 (ActivityName) is not filterable. Page classes override <c>FilterableColumnMembers</c>
-        /// to restrict (or extend) this list per grid.
-        /// </summary>
-        protected virtual Dictionary<int, string> FilterableColumnMembers => new()
-        {
-            [(int)ExternalProcessInfoColumn.ProcessId]              = "ProcessId",
-            [(int)ExternalProcessInfoColumn.ProcessTag1]            = "ProcessTag1",
-            [(int)ExternalProcessInfoColumn.ProcessTag2]            = "ProcessTag2",
-            [(int)ExternalProcessInfoColumn.ProcessTag3]            = "ProcessTag3",
-            [(int)ExternalProcessInfoColumn.ProcessTag4]            = "ProcessTag4",
-            [(int)ExternalProcessInfoColumn.ProcessTag5]            = "ProcessTag5",
-            [(int)ExternalProcessInfoColumn.ExternalProcessNote]    = "ExternalProcessNote",
-            [(int)ExternalProcessInfoColumn.Account]                = "Account",
-            [(int)ExternalProcessInfoColumn.Workflow]               = "Workflow",
-            [(int)ExternalProcessInfoColumn.UserCreation]           = "UserCreation",
-            [(int)ExternalProcessInfoColumn.ProcessTagDescription]  = "ProcessTagDescription",
-            [(int)ExternalProcessInfoColumn.DateCreated]            = "DateCreated",
-            [(int)ExternalProcessInfoColumn.ActivityStateString]    = "ActivityStateString",
-        };
+        /// to restrict (or extend) this list per grid. The default grid state creates its empty
+        /// filter entries from this map as well.
+        /// </summary>
+        protected virtual Dictionary<int, string> FilterableColumnMembers =>
+            ColumnDefinitions
+                .Where(c => c.Filterable)
+                .ToDictionary(c => (int)c.Column, c => c.Member);
 
         /// <summary>
         /// Same index-to-member mapping used for sorting, which also lists Priority,
         /// ImportObjectType and TypeString. Subclasses override it per grid.
         /// </summary>
-        protected virtual Dictionary<int, string> SortableColumnMembers => new()
-        {
-            [(int)ExternalProcessInfoColumn.ProcessId]              = "ProcessId",
-            [(int)ExternalProcessInfoColumn.ProcessTag1]            = "ProcessTag1",
-            [(int)ExternalProcessInfoColumn.ProcessTag2]            = "ProcessTag2",
-            [(int)ExternalProcessInfoColumn.ProcessTag3]            = "ProcessTag3",
-            [(int)ExternalProcessInfoColumn.ProcessTag4]            = "ProcessTag4",
-            [(int)ExternalProcessInfoColumn.ProcessTag5]            = "ProcessTag5",
-            [(int)ExternalProcessInfoColumn.ExternalProcessNote]    = "ExternalProcessNote",
-            [(int)ExternalProcessInfoColumn.Account]                = "Account",
-            [(int)ExternalProcessInfoColumn.Workflow]               = "Workflow",
-            [(int)ExternalProcessInfoColumn.UserCreation]           = "UserCreation",
-            [(int)ExternalProcessInfoColumn.Priority]               = "Priority",
-            [(int)ExternalProcessInfoColumn.ProcessTagDescription]  = "ProcessTagDescription",
-            [(int)ExternalProcessInfoColumn.ImportObjectType]       = "ImportObjectType",
-            [(int)ExternalProcessInfoColumn.DateCreated]            = "DateCreated",
-            [(int)ExternalProcessInfoColumn.ActivityStateString]    = "ActivityStateString",
-            [(int)ExternalProcessInfoColumn.TypeString]             = "TypeString",
-        };
+        protected virtual Dictionary<int, string> SortableColumnMembers =>
+            ColumnDefinitions
+                .Where(c => c.Sortable)
+                .ToDictionary(c => (int)c.Column, c => c.Member);
 
         /// <summary>
         /// Keeps only the members whose column is in Columns, so a hidden column can't be filtered
@@ -325,7 +337,8 @@
         /// Builds one GridColumnState per column index. Columns listed in the configured defaults
         /// become visible, with Index set to their position in that list, and all others are
         /// hidden. For config [0, 3, 1], column 0 gets Index 0, column 3 Index 1 and column 1 Index
-        /// 2, while column 2 is hidden.
+        /// 2, while column 2 is hidden. Visible columns listed in FilterableColumnMembers also get
+        /// an empty filter entry on the mapped member.
         /// </summary>
         protected GridState<ExternalProcessInfo> GetDefaultGridState()
         {
@@ -337,11 +350,9 @@
             startState.FilterDescriptors = new List<IFilterDescriptor>();
             startState.SortDescriptors = new List<SortDescriptor>();
 
-            // Indexed by column number through members[idx], so its order must follow the
-            // ExternalProcessInfoColumn numbering.
-            List<String> members = new List<String> { "ProcessId", "ActivityName", "ProcessTag1", "ProcessTag2", "ProcessTag3",
-                "ProcessTag4", "ProcessTag5", "ExternalProcessNote", "Account", "Workflow", "User", "Priority", "DocumentCount",
-                "ProcessTagDescription", "TypeString", "DateString", "ActivityStateString", "TypeString"};
+            // Read through the virtual property, so a page that overrides the map also decides
+            // which columns start with a filter entry.
+            Dictionary<int, string> filterable = FilterableColumnMembers;
  
             // The loop covers every index from 0 up to and including the value of TypeString.
             int count = (int)ExternalProcessInfoColumn.TypeString;
@@ -355,52 +366,16 @@
                     cs.Visible = true;
                     cs.Index = colIdx;
 
-                    FilterDescriptor f = null;
-                    FilterDescriptor f2 = null;
-
-                    // ProcessId, Priority and DocumentCount get int equality filters, and every
-                    // other visible column gets a string Contains filter.
-                    if (idx == (int)ExternalProcessInfoColumn.ProcessId || idx == (int)ExternalProcessInfoColumn.Priority || idx == (int)ExternalProcessInfoColumn.DocumentCount)
-                    {
-                        f = new FilterDescriptor { Member = members[idx], Operator = FilterOperator.IsEqualTo, Value = null, MemberType = typeof(int) };
-                        f2 = new FilterDescriptor { Member = members[idx], Operator = FilterOperator.IsEqualTo, Value = null, MemberType= typeof(int) };
-                    }
-                    else
-                    {
-                        f = new FilterDescriptor { Member = members[idx], Operator = FilterOperator.Contains, Value = null, MemberType = typeof(string) };
-                        f2 = new FilterDescriptor { Member = members[idx], Operator = FilterOperator.Contains, Value = null, MemberType = typeof(string) };
-                    }
-
-                    // Each visible column receives an And composite of two value-less descriptors
-                    // on the same member, so the grid starts with empty filter entries in place.
-                    startState.FilterDescriptors.Add(new CompositeFilterDescriptor
-                    {
-                        FilterDescriptors = new FilterDescriptorCollection
-                        {
-                            f,
-                            f2
-                        },
-                        LogicalOperator = FilterCompositionLogicalOperator.And
-                    });
-                }
-
-                // Only these columns get a fixed width; the rest keep whatever width the
-                // GridColumnState constructor leaves.
-                switch((ExternalProcessInfoColumn)idx)
-                {
-                    case ExternalProcessInfoColumn.ProcessId:
-                        cs.Width = "100px";
-                        break;
-
-                    case ExternalProcessInfoColumn.Priority:
-                    case ExternalProcessInfoColumn.DocumentCount:
-                        cs.Width = "120px";
-                        break;
-
-                    case ExternalProcessInfoColumn.ActivityStateString:
-                        cs.Width = "144px";
-                        break;
-                }
+                    // A visible column that can't be filtered gets no entry.
+                    if (filterable.TryGetValue(idx, out string member))
+                        startState.FilterDescriptors.Add(CreateEmptyFilter(member));
+                }
+
+                // Only columns defined with a width get a fixed one; the rest keep whatever width
+                // the GridColumnState constructor leaves.
+                string width = ColumnDefinitions.Find(c => (int)c.Column == idx)?.Width;
+                if (width != null)
+                    cs.Width = width;
                 
                 startState.ColumnStates.Add(cs);
             }
@@ -409,6 +384,32 @@
         }
 
         /// <summary>
+        /// Builds the And composite of two value-less descriptors on the same member, so the grid
+        /// starts with an empty filter entry in place for that column.
+        /// </summary>
+        private static CompositeFilterDescriptor CreateEmptyFilter(string member)
+        {
+            // The type comes from the row class, so it always matches the property behind the
+            // column. A member the row class doesn't have is treated as text.
+            Type memberType = typeof(ExternalProcessInfo).GetProperty(member)?.PropertyType ?? typeof(string);
+
+            // Contains only makes sense for text; numbers, dates and the like start with equality.
+            FilterOperator filterOperator = memberType == typeof(string)
+                ? FilterOperator.Contains
+                : FilterOperator.IsEqualTo;
+
+            return new CompositeFilterDescriptor
+            {
+                FilterDescriptors = new FilterDescriptorCollection
+                {
+                    new FilterDescriptor { Member = member, Operator = filterOperator, Value = null, MemberType = memberType },
+                    new FilterDescriptor { Member = member, Operator = filterOperator, Value = null, MemberType = memberType }
+                },
+                LogicalOperator = FilterCompositionLogicalOperator.And
+            };
+        }
+
+        /// <summary>
         /// Returns at once if already disposed. On a disposing call it attempts SaveState, ignoring
         /// its errors, before handing disposal to the base class.
         /// </summary>
